The printed place of an image is misleading. It is measured only against the image's direct parent and only in height. An image that fills a small panel at the bottom of the screen prints no place at all. Two images side by side, such as left and right portraits, print the same thing. The printed place should describe where the image sits on the whole screen, both up and across. An axis the image fully spans should still print nothing.

Today `Place` reads the image's anchors and offsets on the y axis only. It scales them by `r.parent`'s `rect.height` and reports the span in percent from the parent's bottom edge, or nothing when `lo == 0 && hi == h`. The position is therefore relative to whatever container the image happens to be in. Layouts nest images inside panels, so the number often says little about the screen. The x axis is ignored entirely, so horizontal placement never shows up in the printed line.

Take a canvas 1080 high and 1920 wide. It holds a panel anchored to the bottom half (anchors 0,0 to 1,0.5, no offsets). Inside the panel is an image anchored from 0.5 to 1 vertically and 0 to 0.5 horizontally. The present lines give h = 540, lo = 270, hi = 540, so they print " 50-100%", which sounds like the top half of the screen. Under the new lines the image's vertical edges are 270..540 inside the panel. The panel's own low edge sits at 0 in the canvas, so the result is 270..540 out of 1080, or " 25-50%". Horizontally the edges are 0..960 out of 1920, which adds " across 0-50%". An image that is a direct child of the canvas and spans the full width still prints exactly what it prints today.

I keep the same arithmetic the code already trusts: anchor times the parent's size plus the offset, with the rect's origin taken at the parent's low edge. I apply it per axis and climb the chain of RectTransform parents. Each ancestor adds its own low edge within its parent, until the topmost RectTransform is reached. That root is probably the canvas, sized to the screen. Its height and width become the reference. I considered keeping the parent-relative measure and only adding x, but that leaves the nested-panel case wrong, and nesting is probably the common case. I also considered going through world corners, but nothing else in the file works in world space. Staying with anchors and offsets keeps behaviour predictable, and it ignores scale, rotation and pivot just as before.

The code is split into small pieces. One gives a rect's two edges within its parent along either axis. One sums those edges up the chain. One formats a span, keeping the old rule that a size of zero or less, or a full span, prints nothing. The vertical span keeps its old format so existing output stays readable. The horizontal span gets an "across" label so the two are told apart. When only the width is partial, the line carries just " across 0-50%". An image with no RectTransform parent still prints no place. The exact comparisons against 0 and the root size still hold for stretched chains, because the sums are exact when all anchors are 0 or 1 and the offsets are zero.

The doc comment on `Shown` says an image's place follows it. I reword it to say the place is on the screen. The comment on `Place` is rewritten, since "in its parent's height" would no longer be true. Sprite renderers keep printing only their sprite name. Texts are untouched, so the callers that compare visible texts see no difference.

A test should pin the nested case above, expecting " 25-50% across 0-50%". It should also pin two side-by-side images that differ only in their "across" spans. A full-screen image should still print nothing after its sprite name.

@@ -22,7 +22,7 @@
 
         public static bool IsVisible(TMP_Text t) => Visible(t, t ? t.color.a : 0) && !string.IsNullOrWhiteSpace(t.text);
 
-        /// What a component shows: a text's parsed text, or "[sprite]" for an image or sprite renderer with a sprite (an image's place after it).
+        /// What a component shows: a text's parsed text, or "[sprite]" for an image or sprite renderer with a sprite (an image's place on the screen after it).
         static string Shown(Component c) => c switch
         {
             TMP_Text t => !IsVisible(t) ? null : t.GetComponentInParent<Core.Words.WordObject>() is { State: Core.Words.WordObject.WordObjectState.Disabled } ? $"({t.GetParsedText().Trim()})" : t.GetParsedText().Trim(),
@@ -31,12 +31,40 @@
             _ => null,
         };
 
-        /// Where an image is in its parent's height, in percent from the bottom (" 40-60%"); nothing when it spans all of it.
+        /// Where an image is on the screen (its topmost rect), in percent of the height from the bottom (" 40-60%") and of the width from the left (" across 0-50%"); nothing for an axis it spans all of.
         static string Place(RectTransform r)
         {
-            float h = r.parent is RectTransform p ? p.rect.height : 0, lo = r.anchorMin.y * h + r.offsetMin.y, hi = r.anchorMax.y * h + r.offsetMax.y;
-            return h <= 0 || lo == 0 && hi == h ? "" : $" {Mathf.Min(lo, hi) * 100 / h:0}-{Mathf.Max(lo, hi) * 100 / h:0}%";
+            if (!(r.parent is RectTransform root)) return "";
+            while (root.parent is RectTransform p) root = p;
+            var (bottom, top) = Extent(r, true);
+            var (left, right) = Extent(r, false);
+            return Span(bottom, top, root.rect.height, "") + Span(left, right, root.rect.width, "across ");
         }
+
+        /// A rect's low and high edges along one axis (up or across), measured from its parent's low edge.
+        static (float lo, float hi) Edges(RectTransform c, bool up)
+        {
+            var p = (RectTransform)c.parent;
+            float s = up ? p.rect.height : p.rect.width;
+            return up ? (c.anchorMin.y * s + c.offsetMin.y, c.anchorMax.y * s + c.offsetMax.y) : (c.anchorMin.x * s + c.offsetMin.x, c.anchorMax.x * s + c.offsetMax.x);
+        }
+
+        /// A rect's edges along one axis, measured from the low edge of its topmost rect ancestor.
+        static (float lo, float hi) Extent(RectTransform r, bool up)
+        {
+            var (lo, hi) = Edges(r, up);
+            for (var c = (RectTransform)r.parent; c.parent is RectTransform; c = (RectTransform)c.parent)
+            {
+                var (shift, _) = Edges(c, up);
+                lo += shift;
+                hi += shift;
+            }
+            return (lo, hi);
+        }
+
+        /// A span in percent of the given size (" 40-60%"), or nothing when the size is empty or the span covers all of it.
+        static string Span(float lo, float hi, float size, string label) =>
+            size <= 0 || lo == 0 && hi == size ? "" : $" {label}{Mathf.Min(lo, hi) * 100 / size:0}-{Mathf.Max(lo, hi) * 100 / size:0}%";
 
         /// Prints each visible text or sprite whose content differs from what was last printed for it, and "(hidden)" for one disabled in view.
         public static void PrintChanged()
